The training login page always opens with an empty username box, so people who return on the same browser must retype their name every time. After a successful sign-in, the page should offer that username already filled in on later visits for 30 days. The password must never be remembered.

On a first request, Page_Load only calls fn_WebConfig, so nothing puts a value in txt_Username and the box starts empty. Other training pages, such as the apply and teacher pages, send visitors to Login.aspx with a Prevurl, so the same person can meet this form often. The need is purely one of convenience: the server has no memory of who last signed in from this browser once the session is gone.

Session is the store the code already uses, but it does not outlive the visit, so it cannot serve here. I use a cookie that lasts 30 days, written only on the successful path, just before the redirect target is worked out. A mistyped name from a failed attempt is therefore never stored. I keep the text as the user typed it rather than strUsername, because that has been through the site's own string clean-up and probably need not match what the person entered. The cookie is marked HttpOnly since no script needs it, and it holds no password or hash.

Usernames here may well be Chinese, and cookie values are not safe for such text, so the value is URL-encoded on writing and decoded on reading. For 张三 the cookie holds %e5%bc%a0%e4%b8%89 and the next first request shows 张三, where today it shows nothing. For "li wei" it holds li+wei and comes back with the space.

With no cookie the box stays empty as now. The fill sits inside the IsPostBack check, so it never overwrites what someone submits. A different user signing in replaces the remembered name; on a shared computer the last name does stay visible, which is the cost of the feature. The header comment says the first request only reads settings, so it needs correcting. A test should pin the round trip of a non-ASCII name, the empty box without a cookie, and that a failed sign-in sets no cookie.

@@ -1,6 +1,7 @@
 /*
- * Signs a user in to the training area. The first request only reads the site settings and may
- * stop with the closed-site text. On submit, the password is hashed with MD5, and the account is
+ * Signs a user in to the training area. The first request reads the site settings and may stop
+ * with the closed-site text; otherwise it fills in the username last used in this browser.
+ * On submit, the password is hashed with MD5, and the account is
  * looked up by username and hash. On a match, the login statistics are updated, four session
  * values are written, and the browser is redirected. On failure, a script alert sends the user
  * back.
@@ -55,6 +56,12 @@
 		private void Page_Load(object sender, System.EventArgs e) {
 			if(!this.Page.IsPostBack) {
 				fn_WebConfig();
+
+				//预填上次成功登录的用户名
+				HttpCookie ckUsername	= Request.Cookies["traLastUsername"];
+				if(ckUsername != null) {
+					txt_Username.Text	= HttpUtility.UrlDecode(ckUsername.Value);
+				}
 			}
 		}
 
@@ -114,6 +121,14 @@
 						Session["traTerm"]  = "0";
 					}
 					
+					//记住用户名30天，供下次登录时预填
+					// Only the name is kept, never the password. It is URL-encoded because a cookie
+					// value cannot safely carry non-ASCII text.
+					HttpCookie ckUsername	= new HttpCookie("traLastUsername", HttpUtility.UrlEncode(txt_Username.Text));
+					ckUsername.HttpOnly		= true;
+					ckUsername.Expires		= System.DateTime.Now.AddDays(30);
+					Response.Cookies.Add(ckUsername);
+
 					//取直接跳转路径
 					if(Request.Params["Prevurl"]!=null && DranoVio.Components.Publics.IsLocalUrl(Request.Params["Prevurl"].ToString())) {
 						RedirectUrl		= Request.Params["Prevurl"].ToString();
